A tuning slot crashes at Start when the part index saved for it no longer points at one of its children. That happens if a slot loses children or a stored value is out of range. The same happens when a slot has no children at all. The exception stops the slot before its saved colour is applied. Previewing the next or previous part on an empty slot throws as well. A saved index that no child matches should count as "nothing owned", just like a missing key. An empty slot should simply show nothing and ignore preview requests.

Start reads the owned part index from PlayerPrefs under the key built from the prefs prefix, "_carIndex_", the car index, "_part_" and the slot's object name. If the key exists, the stored integer is used as is. If it is missing, the slot starts at 999, the marker for "nothing owned". Start then fills parts from the children and shows the saved child, or child 0 when firstPartEnabled. After that it calls CheckPrefs, which reads the same key a second time.

CheckPrefs is where a bad value becomes fatal. If the key exists, it assigns the stored integer to oldActivePartIndex and then evaluates parts[oldActivePartIndex]. The comment right above that line already states the weakness: a saved index must be below the child count, or this indexing throws. Nothing enforces it.

Take a slot with three children and a stored value of 5. In Start's loop no counter equals 5, so no child is shown unless firstPartEnabled. CheckPrefs then evaluates parts[5], which raises IndexOutOfRangeException. Start never reaches ApplyColorValues, so the saved paint is not applied either. AddPart has already been sent by then, so the root presumably keeps a slot whose oldActivePartIndex is 5 and whose oldActivePart is null. If TuningHandler later calls NoPartChange on it, the check activePartIndex != 999 passes and currentActivePart.SetActive throws a NullReferenceException. A stored value of -1 fails in the same way.

The fix is to read the saved index in one place and validate it there. I am adding a private method that builds the key, returns 999 when the key is missing, and also returns 999 when the stored value is below 0 or not below this.transform.childCount. Otherwise it returns the stored value. Start and CheckPrefs both call it, so the two reads can no longer disagree. The earlier duplication could not diverge either, but now only one copy of the key string exists in the part path. ApplyColorValues keeps its own colour keys and is untouched.

In CheckPrefs the branch condition becomes "the validated index is not 999" instead of PlayerPrefs.HasKey. A valid saved index behaves exactly as before: it is assigned to oldActivePartIndex, activePartIndex, oldActivePart and currentActivePart, then child 0 is hidden and the owned part is shown. A missing or unusable index now falls into the else branch, so the current state becomes the owned state. The comment over parts[oldActivePartIndex] has to change, because the guarantee now comes from the helper rather than from the caller's luck. The comment in the else branch changes from "without a saved key" to cover an unusable index too.

I considered deleting or rewriting the stale key when it is out of range. I decided against it. The stored format and its values belong to the purchase flow, and a slot that is temporarily built with fewer children should not wipe what the player bought. Treating the index as unowned at load time is enough. If the player buys a part in that slot, TuningHandler writes a fresh, valid index over the old one.

Treating it as unowned also fits the preview flow. TuningHandler checks activePartIndex == 999, or oldActivePartIndex == activePartIndex, to decide whether the current selection needs a purchase. With the old index at 999, any previewed part reads as a change to buy, which is the honest state for a slot whose saved choice no longer exists.

The second weakness is an empty slot. With zero children, parts is an empty array. In CheckPrefs' else branch, the check parts[0] != null itself indexes parts[0] and throws before the comparison. I guard it with parts.Length > 0. The saved-index branch needs no such guard, because the helper only returns a non-999 index when childCount is at least 1, so parts[0] exists there. The reshow loop after CheckPrefs in Start iterates over the children, so an empty slot passes through it harmlessly.

NextPart and PrevPart have the same gap. In NextPart on an empty slot, activePartIndex goes to 1000, the test against parts.Length - 1 (that is, -1) resets it to 0, and parts[0] throws. PrevPart takes 999 to 0 and throws on the same access. Both now return early when parts has no elements. They also return early when parts is null, which is the state of a big-car slot because Start skips the part setup there. The index and current part stay untouched, so the caller's checks against 999 still see the slot as unchanged.

Now the valid inputs. With three children and a stored 1, the helper returns 1, Start shows child 1, CheckPrefs sets both indexes to 1, and the result is identical to today. With no key and firstPartEnabled, the helper returns 999, child 0 is shown, the else branch records index 0 as owned, and child 0 stays visible, again as today. Only values that used to throw behave differently. A stored 5 with three children now starts the slot at 999 with no visible child, or child 0 with firstPartEnabled, and the colour is applied afterwards.

The class header says Start shows the owned part from PlayerPrefs. I extend it with one sentence saying that a saved index matching no child counts as unowned, so the summary stays true. The public fields, NoPartChange and the names TuningHandler and TuningController rely on do not change.

A test should pin several cases. A slot with three children and stored values of 5 and -1 finishes Start without an exception, has oldActivePartIndex 999, and still gets its colour. A slot with three children and a stored 2 still ends with index 2 owned and shown. A slot with no children survives Start, NextPart and PrevPart, with activePartIndex left at 999. With firstPartEnabled and an out-of-range value, child 0 is shown and recorded as owned at index 0.

@@ -1,6 +1,7 @@
 /*
  * Manages one tuning slot whose children are the alternative parts. At Start it shows the owned
- * part from PlayerPrefs (or the first child when firstPartEnabled), registers with the root's
+ * part from PlayerPrefs (or the first child when firstPartEnabled; a saved index that matches
+ * no child counts as nothing owned), registers with the root's
  * AddPart, and applies a saved colour to its renderers. TuningHandler then calls NextPart and
  * PrevPart to preview, and NoPartChange to fall back to the owned part kept in oldActivePart and
  * oldActivePartIndex. Big cars skip the part setup and only get the colour.
@@ -42,20 +43,9 @@
                 tempCarIndex = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "CarIndex");
             }
 
-            int tempActivePartIndex = 0;
-            // This is the same key BuySelectedPart writes; without it the slot starts at 999,
-            // meaning nothing is owned.
-            bool hasPrefsKey = PlayerPrefs.HasKey(VehicleList.Instance.getPrefsPrefix() + "_carIndex_" + tempCarIndex + "_part_" + this.gameObject.name);
-
-            
-            if (hasPrefsKey)
-            {
-                tempActivePartIndex = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "_carIndex_" + tempCarIndex + "_part_" + this.gameObject.name);
-            }
-            else
-            {
-                tempActivePartIndex = 999;
-            }
+            // This reads the same key BuySelectedPart writes; without it, or with a saved index
+            // that no child matches, the slot starts at 999, meaning nothing is owned.
+            int tempActivePartIndex = GetSavedPartIndex(tempCarIndex);
 
             // DontRequireReceiver keeps this silent when the root has no AddPart.
             this.transform.root.SendMessage("AddPart", this, SendMessageOptions.DontRequireReceiver);
@@ -175,6 +165,29 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the owned part index for this slot and car. A missing key, or a saved index below 0
+    /// or not below the child count, gives 999 so the slot counts as unowned.
+    /// </summary>
+    int GetSavedPartIndex(int carIndex)
+    {
+        string key = VehicleList.Instance.getPrefsPrefix() + "_carIndex_" + carIndex + "_part_" + this.gameObject.name;
+
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return 999;
+        }
+
+        int savedIndex = PlayerPrefs.GetInt(key);
+
+        if (savedIndex < 0 || savedIndex >= this.transform.childCount)
+        {
+            return 999;
+        }
+
+        return savedIndex;
+    }
+
     void CheckPrefs()
     {
         int theIndex = 0;
@@ -190,11 +203,12 @@
             tempCarIndex = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "CarIndex");
         }
 
-        if (PlayerPrefs.HasKey(VehicleList.Instance.getPrefsPrefix() + "_carIndex_" + tempCarIndex + "_part_" + this.gameObject.name))
-        {
-            theIndex = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "_carIndex_" + tempCarIndex + "_part_" + this.gameObject.name);
+        theIndex = GetSavedPartIndex(tempCarIndex);
+
+        if (theIndex != 999)
+        {
             this.oldActivePartIndex = theIndex;
-            // A saved index must be below the child count, or this indexing throws.
+            // GetSavedPartIndex only returns an index below the child count, so this cannot throw.
             this.oldActivePart = parts[oldActivePartIndex];
             this.activePartIndex = oldActivePartIndex;
             this.currentActivePart = oldActivePart;
@@ -208,12 +222,13 @@
         else
         {
 
-            // Without a saved key, the current state becomes the owned state; with
+            // Without a usable saved index, the current state becomes the owned state; with
             // firstPartEnabled, child 0 is turned off and straight back on, so it stays shown.
+            // A slot without children has no child 0 to hide.
             this.oldActivePartIndex = this.activePartIndex;
             this.oldActivePart = this.currentActivePart;
 
-            if (parts[0] != null)
+            if (parts.Length > 0 && parts[0] != null)
             {
                 parts[0].SetActive(false);
             }
@@ -228,6 +243,12 @@
 
     public void NextPart()
     {
+        // A slot without children has nothing to preview, so the index stays where it is.
+        if (parts == null || parts.Length == 0)
+        {
+            return;
+        }
+
         // Starting from 999, the index goes to 1000 and wraps to 0; with three parts, 2 wraps to
         // 0.
         activePartIndex += 1;
@@ -252,6 +273,12 @@
 
     public void PrevPart()
     {
+        // A slot without children has nothing to preview, so the index stays where it is.
+        if (parts == null || parts.Length == 0)
+        {
+            return;
+        }
+
         // 999 goes straight to the first part, and stepping back from 0 wraps to the last, so with
         // three parts 0 becomes 2.
         if (activePartIndex == 999)
